A structure description holds one version and one size, so it can only say how large the structure is at that version. Code that works with an earlier version of the same structure has to keep that size somewhere else, where it can drift from the description.

Let whoever builds a description optionally supply the sizes of the versions directly before the current one, fixed from then on. Callers should be able to ask for the size at a given version, and whether a version is covered. Asking for the size at an uncovered version must fail with an out-of-range argument error. Existing construction and the existing size query must behave as they do now.

The class describes a structure by four values fixed at construction: an index, a name, a version and a size. The version and the size belong together, because the size is the one the structure has at that version. The object has no other size, and getSize() takes no argument, so it answers for that single version only.

That falls short when a caller deals with an older version of the same structure. A structure that gains fields as its version rises is shorter at lower versions. Today such a caller can either use the current size, which is probably too large, or carry its own number. The description is the natural home for that number, since it already ties a size to a version.

One way round this with the present class is to build one object per version, all sharing an index and a name. I don't favour it. The caller would then need a lookup from version to object, and nothing in the class would say that the objects belong together. Keeping the older sizes inside the one description avoids both problems and leaves its identity alone.

For the input I take an int array holding the sizes of the versions immediately before the described one, oldest first. The last entry therefore belongs to version - 1, and the lowest covered version is version minus the array length. Numbering entries from version 1 is the obvious alternative, but it forces someone who only knows the latest two sizes to invent fillers for the rest. Counting back from the current version leaves no holes between the lowest covered version and the current one.

The array comes in through a second constructor with six parameters. The five-parameter one keeps its signature and passes an empty array on, so a description built that way covers exactly its own version. All field assignments then sit in one constructor body. The existing constructor stores a null name or a negative size as given, and I keep that attitude towards the new sizes: they are not judged. A null array is different, because copying it fails at once with a null reference. I accept that and state it in the comment, since an empty array already expresses having no earlier sizes.

Copying matters. An int is fixed once assigned, but an array reference leaves its contents open to whoever built it. If the constructor kept the caller's array, a later write to it would change the answers of an object whose values are meant to be fixed. Cloning it in the constructor closes that gap, and it costs one small allocation per description.

The query is an overload of getSize taking the requested version. When that equals the described version it returns the stored size, otherwise it indexes the array by the distance from the lowest covered version. A version outside the range throws ArgumentOutOfRangeException, with a message giving the version and the structure name. Returning 0 or -1 would be quieter, but a size is likely to feed a buffer length or an offset, and a sentinel could travel a long way before it did visible harm.

Because the query can throw, callers need a way to test first, so I add describesVersion. The size query uses the same check, which means the two cannot disagree. I leave describesVersion non-virtual on purpose: an override that widened the range would let the array lookup run past its ends. The new size query is virtual and traces its result when trace is on, as the existing getters do. The yes-or-no check writes no trace.

Take a description with version 3 and size 300. Under the present lines getSize() gives 300, and there is no way to ask about version 2. With earlier sizes 100 and 200 supplied, the lowest covered version is 3 - 2 = 1. Asking for version 2 reads index 1 and gives 200, version 1 reads index 0 and gives 100, and version 3 gives 300. Versions 0 and 4 both throw. If the same description is built with the five-parameter constructor, only version 3 is covered, and asking for version 2 throws.

Existing callers should notice nothing. LocalMQ.Initialisation assigns mqStructure.getSize() to an int, and that call still binds to the method without parameters, whose body stays as it is. The new constructor differs from the old one in its number of arguments, so no existing construction becomes ambiguous. The class comment does need to change, because it speaks of four values and would otherwise leave out the optional fifth.

A test should pin both ends of the range: the lowest covered version, the version just below it, the current version and the one just above. It should also check that the current version gives the same answer as getSize(), and that the five-parameter constructor covers a single version. The last case worth having changes the caller's array after construction and confirms that the answers stay the same, since that is the behaviour a later simplification could most easily lose.

@@ -1,6 +1,8 @@
 /*
  * Describes a structure by four values fixed at construction: an index, a name, a version and a
- * size. The fields are private and only the constructor assigns them. The virtual getters return
+ * size. The sizes of the versions directly before that one can be given as well, and are then
+ * fixed in the same way. The fields are private and only construction assigns them. The size at
+ * a covered version can be asked for by version number. The virtual getters return
  * them unchanged and, when trace is on, first write the value to trace. The static constructor
  * writes the class's identification string to trace once, if trace is on when the class loads.
  */
@@ -29,6 +31,12 @@
         private int size;
 
         /// <summary>
+        /// Sizes of the versions directly before the described one, oldest first, so the last
+        /// entry belongs to version - 1. Empty when only the described version is covered.
+        /// </summary>
+        private int[] earlierSizes;
+
+        /// <summary>
         /// The body is empty; calling it forces the static constructor to run.
         /// </summary>
         public static void InitStructureMarker()
@@ -39,12 +47,23 @@
         /// Stores the arguments without checks, so a null name or a negative size is kept as given.
         /// </summary>
         public MqStructure(JmqiEnvironment env, int index, string name, int version, int size)
+            : this(env, index, name, version, size, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Also takes the sizes of the versions directly before the given one, oldest first. The
+        /// array is copied, so later changes to it have no effect here. It must not be null; pass
+        /// an empty array when no earlier size is known. The sizes themselves are not checked.
+        /// </summary>
+        public MqStructure(JmqiEnvironment env, int index, string name, int version, int size, int[] earlierSizes)
             : base(env)
         {
             this.index = index;
             this.name = name;
             this.version = version;
             this.size = size;
+            this.earlierSizes = (int[])earlierSizes.Clone();
         }
         /// <summary>
         /// The Integer.valueOf boxing for trace happens only when trace is on. The returned value
@@ -57,6 +76,28 @@
                 com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.local.internal.MqStructure", "getSize()", "getter", java.lang.Integer.valueOf(size));
             }
             return size;
+        }
+        /// <summary>
+        /// Returns the size the structure has at the requested version. A version that is not
+        /// covered is refused with an ArgumentOutOfRangeException, as any size would be a guess.
+        /// </summary>
+        public virtual int getSize(int requestedVersion)
+        {
+            if (!describesVersion(requestedVersion))
+            {
+                throw new ArgumentOutOfRangeException("requestedVersion", "No size is known for version " + requestedVersion + " of " + name);
+            }
+            int requestedSize = size;
+            if (requestedVersion != version)
+            {
+                int lowestVersion = version - earlierSizes.Length;
+                requestedSize = earlierSizes[requestedVersion - lowestVersion];
+            }
+            if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.local.internal.MqStructure", "getSize(int)", "getter", java.lang.Integer.valueOf(requestedSize));
+            }
+            return requestedSize;
         }
         public virtual int getIndex()
         {
@@ -84,6 +125,15 @@
         }
 
         /// <summary>
+        /// Tells whether getSize(int) has a size for the requested version. It is not virtual,
+        /// because getSize(int) relies on it to stay inside the array. It writes no trace.
+        /// </summary>
+        public bool describesVersion(int requestedVersion)
+        {
+            return requestedVersion >= version - earlierSizes.Length && requestedVersion <= version;
+        }
+
+        /// <summary>
         /// Trace is checked once, at class load, so switching trace on later never writes this
         /// line.
         /// </summary>
